The syslog top hosts chart draws a column for every host the load returns, in whatever order the list arrives. With many hosts the columns crowd together, and the busiest ones are hard to pick out, though they are what the chart is for.

Let the user right-click and choose between all hosts and only the top 10, 25 or 50, busiest first, with the current choice ticked. A new choice should redraw loaded data at once without another fetch, and should survive a refresh. All hosts, in the order received, stays the default.

The control is named for top hosts, yet nothing in it selects a top. When the progress report arrives with a non-null list, the handler passes that list straight to AddColumns on the chart, makes the chart visible and completes the wait control. Whatever the server sends is what gets drawn, in that order and at that length. For a handful of hosts this is fine. For a provider that collects from a hundred machines, every machine gets a column, and the few that produce most of the traffic sit somewhere among the rest.

The cause is a missing step between receiving the list and charting it. That is the natural place for a limit: the counts are all there, the code already runs on the UI thread according to the header comment, and the list type is one I can sort and shorten with the standard library. I do not need a new server call, and I would rather not ask for one, since a limit in the request would change the protocol for something that is purely a display choice.

The user also needs a way to choose. A fixed limit of ten would silently take hosts away from people who rely on the full view, so the default has to remain every host. A context menu on the control suits this best: it needs no new command in the main window, and the handful of choices fits in a short list. I settle on all hosts, then 10, 25 and 50, held in one array that drives both the item texts and the values, so the two cannot drift apart. Zero stands for no limit.

I attach the menu to the control itself rather than to the chart. If the chart control has a context menu of its own, assigning one to it would displace that menu. A right-click that a child does not handle normally travels up to its parent in Windows Forms, so the menu should open over the chart as well as over the wait control. Whether the chart swallows the right button is something to check by hand.

Choosing a limit should not cost another fetch. The full list therefore has to be kept after a load, in a field, with the shortened version built from it each time. Keeping only the shortened list would break the path from ten back to fifty, because the dropped hosts would be gone. The selection method copies the list before sorting, so the kept one is not reordered by it and returning to all hosts hands the chart the list that arrived.

The kept list needs a careful lifetime. Execute hides the chart and puts up the wait control, and if the load fails the chart stays hidden while the message is displayed. A menu choice made in either state must not draw stale figures behind that. So Execute clears the kept list right where it hides the chart, after the busy test has let the call through. A refresh that is dropped because a worker is still busy returns before that point and changes nothing.

With the list cleared, a choice made during a load only records the new limit and moves the tick. When the result comes in, the handler applies whatever limit is current at that moment, so the choice is honoured without any queueing. The same holds after a failure: the limit is remembered and takes effect on the next successful load. The limit is also never reset by Execute, which is what lets it survive a refresh.

Inside the progress handler I keep the list only after the chart has accepted it. If AddColumns throws, the surrounding handler turns the exception into a message, and I do not want the menu to offer that same list to the chart again later. In the menu handler itself I add no extra catch, because it only ever passes the chart a selection from a list it has already taken.

Ordering needs a definite rule. Sorting is by count, highest first. List.Sort is not stable, so hosts with equal counts could otherwise swap places, or one could take the last slot in one redraw and lose it in the next. Equal counts therefore fall back to an ordinal comparison of the host name, which is independent of culture and also copes with a null key.

Take twelve hosts h01 to h12, arriving in name order with counts 1 to 12. Today the chart receives all twelve, h01 first. With no limit chosen it still receives exactly that list. With the limit at 10 it receives h12 down to h03, and h02 and h01 are left out. Moving on to 25 gives all twelve again, h12 first, and going back to all hosts restores h01 first.

A second case has fewer hosts than the limit: web with 5, db with 70, mail with 5, and a limit of 10. Today the columns are web, db, mail. Under the limit nothing is removed, since three does not exceed ten, but the order becomes db, mail, web, the tie between mail and web being settled by name. An empty list goes through the same path and stays empty, so the chart gets an empty list, as it does now.

One thing I rely on is that a second AddColumns call replaces the columns from the first. The present code already depends on this, because a refresh calls it again on the same chart with no clearing step in between, so it is probably true. A menu choice calls it while the chart is visible, which a refresh does not, so the repaint is worth checking too. I considered stating the limit in the chart title, but the title is null at present and the ticked item already tells the user what is selected.

The menu is a component, so it has to be released with the control. I create the components container, which starts as null, and hand it to the menu's constructor, the usual designer arrangement. The control's disposal probably already releases that container when it exists; that is worth confirming. The menu items are added from the constructor once InitializeComponent has created the menu, which keeps the loop out of the designer's method.

A test should pin down the selection first: no limit returns the received order, a limit of 10 on twelve hosts keeps the ten largest in descending order, ties resolve by name, and the kept list is unchanged afterwards. Around the control, it should cover a choice after a completed load redrawing without starting a worker, a choice during a load applying when the result arrives, a choice after a failed load leaving the chart hidden, and exactly one item being ticked throughout.

@@ -3,7 +3,8 @@
  * and provider and starts a load, and the View.Refresh command starts another. The counts are
  * fetched on a BackgroundWorker and handed back through a single progress report. BackgroundWorker
  * raises that report on the starting thread's synchronization context, so the chart and wait
- * control are updated there.
+ * control are updated there. A context menu limits the chart to the hosts with the most entries.
+ * The limit is applied to the list last loaded, so changing it starts no load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
         private BackgroundWorker t;
         private Dats dats;
         private DataProviderCfg dpCfg;
+        /// <summary>
+        /// Limits offered in the context menu, in menu order. Zero stands for every host.
+        /// </summary>
+        private static readonly int[] hostLimits = new int[] { 0, 10, 25, 50 };
+        /// <summary>
+        /// The limit in use, one of hostLimits. It is kept across refreshes.
+        /// </summary>
+        private int hostLimit = 0;
+        /// <summary>
+        /// The full list now charted, in the order it was received. It is null until a load has
+        /// succeeded, while a load is running and after a load has failed.
+        /// </summary>
+        private List<KeyValuePair<string, int>> lastResult;
 
         public SyslogTopHostsCtrl()
         {
             InitializeComponent();
+            AddLimitItems();
         }
         public void Initialize(Dats dats, DataProviderCfg dpCfg)
         {
@@ -56,6 +71,8 @@
             if (t != null)
                 if (t.IsBusy)
                     return;
+            // Without a list, a limit chosen during the load or after a failure is only remembered.
+            lastResult = null;
             chartCtrl.Visible = false;
             waitCtrl.Wait(true);
             t = new BackgroundWorker();
@@ -92,7 +109,10 @@
                 // neither case and leaves the wait control waiting.
                 if (result != null)
                 {
-                    this.chartCtrl.AddColumns(result);
+                    this.chartCtrl.AddColumns(LimitHosts(result));
+                    // Kept only once the chart has taken it, so the menu never redraws a list
+                    // that failed.
+                    this.lastResult = result;
                     this.chartCtrl.Visible = true;
                     waitCtrl.Complete();
                 }
@@ -109,11 +129,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the context menu with one item per entry of hostLimits. The limit travels as Tag.
+        /// </summary>
+        private void AddLimitItems()
+        {
+            foreach (int limit in hostLimits)
+            {
+                string text = limit == 0 ? "All hosts" : string.Format("Top {0} hosts", limit);
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = limit;
+                item.Checked = limit == hostLimit;
+                item.Click += new EventHandler(LimitItemClick);
+                limitMenu.Items.Add(item);
+            }
+        }
+
+        private void LimitItemClick(object sender, EventArgs e)
+        {
+            int limit = (int)((ToolStripMenuItem)sender).Tag;
+            if (limit == hostLimit)
+                return;
+            hostLimit = limit;
+            foreach (ToolStripMenuItem item in limitMenu.Items)
+                item.Checked = (int)item.Tag == hostLimit;
+            // A load still running applies the new limit when it reports.
+            if (lastResult != null)
+                this.chartCtrl.AddColumns(LimitHosts(lastResult));
+        }
+
+        /// <summary>
+        /// Returns the hosts to chart. Without a limit that is the given list itself. With one it
+        /// is a new list, busiest host first, and the given list is left as it is.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LimitHosts(List<KeyValuePair<string, int>> hosts)
+        {
+            if (hostLimit == 0)
+                return hosts;
+            List<KeyValuePair<string, int>> top = new List<KeyValuePair<string, int>>(hosts);
+            top.Sort(new Comparison<KeyValuePair<string, int>>(CompareByCount));
+            if (top.Count > hostLimit)
+                top.RemoveRange(hostLimit, top.Count - hostLimit);
+            return top;
+        }
+
+        /// <summary>
+        /// Orders by descending count. Equal counts are ordered by host name, because List.Sort is
+        /// not stable and the hosts at the limit could otherwise change between redraws.
+        /// </summary>
+        private static int CompareByCount(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int order = b.Value.CompareTo(a.Value);
+            if (order != 0)
+                return order;
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private ServerManager.Lib.Forms.WaitingCtrl waitCtrl;
         private ServerManager.Lib.Forms.ColumnChartCtrl chartCtrl;
+        private System.Windows.Forms.ContextMenuStrip limitMenu;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -133,9 +210,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.waitCtrl = new ServerManager.Lib.Forms.WaitingCtrl();
             this.chartCtrl = new ServerManager.Lib.Forms.ColumnChartCtrl();
+            this.limitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // limitMenu
+            // 
+            this.limitMenu.Name = "limitMenu";
             // 
             // waitCtrl
             // 
@@ -158,6 +241,7 @@
             // 
             // SyslogTopHostsCtrl
             // 
+            this.ContextMenuStrip = this.limitMenu;
             this.Controls.Add(this.waitCtrl);
             this.Controls.Add(this.chartCtrl);
             this.Name = "SyslogHostSummaryCtrl";
